While the player's data is loading, the hub can only say what percentage of its parts are ready. When loading stops short of 100, that number does not show which record or table is being waited for, so whoever investigates has to check the parts one by one. Let callers ask the hub at any moment for the class names of the parts that still hold back readiness, in the order it checks them, with nothing reported once everything is ready. The existing percentage and ready answers must stay as they are.

Readiness in MainDatabase is a tally. The constructor fills readyChecks with the isReady of each part that counts, now 35 of them, and getProgress returns ready * 100 / readyChecks.Length. The only thing that leaves the method is an integer, so the identity of a part that has not answered is lost at the moment its check returns false.

That matters most near the end of loading. With 34 of 35 ready, the result is 3400 / 35, which rounds down to 97, whichever part is missing. With 33 ready it is 3300 / 35, or 94, for any pair of missing parts. A loading screen that sits at 97 therefore says that exactly one part is outstanding and nothing about which one. The getters do hand out individual parts, but asking each of them in turn repeats the list that readyChecks already holds, and such a copy would drift as soon as somebody adds an entry.

What I want is a query beside getProgress that walks the same array and collects the names of the entries that return false. Because it uses the same array, it covers by construction exactly the parts that the percentage counts. A part left out of readyChecks never shows up in the answer, and that is right: it does not hold anything back, so naming it would send the reader after the wrong thing.

The names are the interesting decision. The obvious route is a second array of strings parallel to readyChecks, or a pair of name and delegate per entry. Either means touching all 35 entries and then keeping two things in step by hand, and a misplaced string would blame the wrong part without anything failing. The delegates already carry what I need. Each entry is a method group bound to a part, so its Target is that part, and the runtime type of the Target gives the class name. For the first entry, ePlayerInfoController.isReady, that is EPlayerInfoController.

I take the type from Target and not from the declaring type of the method. If some parts inherit isReady from a shared base class, the declaring type would be that base, and several entries would carry the same useless name. Whether any part does so still has to be checked, but going through Target gives the concrete class in both cases, so the answer does not depend on it.

This puts one condition on the array. If someone later writes an entry as a lambda, it still works as a check, but its Target is no longer the part, so the name would be wrong or, in the worst case, the lookup would fail on a null Target. The comment above the array in the constructor already tells a maintainer how to add a part, so that is the place to ask for the method group itself, with the reason. The comment on the field should say it too, since it describes what the array contains.

To put values on it, suppose every check returns true except the one for EPlayerInfoController. Today getProgress gives 97, isReady gives false, and there is nothing more to ask. With the new query, those two answers are the same and the list holds the single string EPlayerInfoController. If the second entry is also waiting, getProgress gives 94 and the list holds EPlayerInfoController and then EPlayerInfoLogController, in array order. Once all 35 return true, the percentage is 100 and the list is empty.

I leave getProgress with its own loop instead of deriving the number from the length of the new list. Scripts poll readiness every frame while they wait, and building a list with up to 35 names each time only to count it would create garbage for no gain. The price is two short loops over one array, which I accept. The new query runs all checks anew as well, so it reflects the moment of the call. A part that becomes ready between the two calls can make the percentage and the list differ, so a caller should not compare them across frames while data is still arriving. Returning a fresh list each time also means that a caller can keep or alter it without affecting the hub.

Nothing existing needs to change for callers. The data layer tests hold the hub and go through its getters, and none of those signatures move. The addition needs System.Collections.Generic for the list; System.Collections stays because the Hashtable getters use it. The comments that summarise readiness, at the top and on the class, should mention the new answer so that they remain a full account.

A test should pin down that the list is empty when isReady is true. It should also hold back one known part, probably through whatever fake data source the tests use, and expect exactly that class name. A last check, with loading paused partway, is that the percentage equals (35 - count) * 100 / 35 for the number of names returned, which ties the two loops to each other.

@@ -3,17 +3,18 @@
  * the reward and leaderboard collections. getInstance builds it on first use under a lock, and the
  * constructor creates all 43 parts in one pass, most of them for the UID read at that moment, so
  * that UID holds for the rest of the run. Readiness is not stored: getProgress polls the 35
- * delegates in readyChecks on each call, and isReady asks for exactly 100. The getters pass on
- * either a part or the record or table that part holds, to callers such as the crystal, item,
- * guardian and lottery scripts.
+ * delegates in readyChecks on each call, isReady asks for exactly 100, and getPendingParts names
+ * the parts whose delegate still returns false. The getters pass on either a part or the record or
+ * table that part holds, to callers such as the crystal, item, guardian and lottery scripts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The one hub to the player's data: built once, after sign-in, for PlayerLogin.UID, it creates
 /// every controller, table config and collection at once and hands them out. Ready when every part
-/// that can report ready does.
+/// that can report ready does; until then it can name the parts it is still waiting for.
 /// </summary>
 public class MainDatabase
 {
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// The isReady of every part that becomes ready. Left out: the six counter collections, whose
-    /// isReady never turns true, and the parts without one.
+    /// isReady never turns true, and the parts without one. Each entry is bound directly to its
+    /// part, which is where getPendingParts takes the part's name from.
     /// </summary>
     private Func<bool>[] readyChecks;
 
@@ -181,7 +183,9 @@
         // Method groups bound to the parts just built. This has to come after every constructor
         // above, because binding an instance method on a null field throws NullReferenceException.
         // To make a part count toward readiness, add its isReady here; the number of entries, now
-        // 35, is the divisor in getProgress.
+        // 35, is the divisor in getProgress. Add the method group itself and not a lambda around
+        // it: getPendingParts names an entry after the object the delegate is bound to, and for a
+        // lambda that object is not the part.
         readyChecks = new Func<bool>[]
         {
             ePlayerInfoController.isReady, ePlayerInfoLogController.isReady, ePlayerConditionController.isReady,
@@ -214,7 +218,8 @@
     }
 
     /// <summary>
-    /// The percentage of the parts in readyChecks that are ready, 0 to 100, rounded down.
+    /// The percentage of the parts in readyChecks that are ready, 0 to 100, rounded down. When it
+    /// stays below 100, getPendingParts tells which parts are missing.
     /// </summary>
     public int getProgress()
     {
@@ -234,6 +239,36 @@
         return ready * 100 / readyChecks.Length;
     }
 
+    /// <summary>
+    /// The class names of the parts in readyChecks that are not ready yet, in the order of that
+    /// array; empty once all of them are. A part left out of readyChecks never appears here,
+    /// because isReady does not wait for it.
+    /// </summary>
+    public List<string> getPendingParts()
+    {
+        // A new list on each call, so the caller may keep or change it. Code that polls every
+        // frame and needs only the number should use getProgress, which allocates no list.
+        List<string> pending = new List<string>();
+        foreach (Func<bool> check in readyChecks)
+        {
+            if (!check())
+            {
+                pending.Add(getPartName(check));
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// The class name of the part that an entry of readyChecks is bound to.
+    /// </summary>
+    private static string getPartName(Func<bool> check)
+    {
+        // The type of the target and not the declaring type of the method: for an isReady
+        // inherited from a base class the latter would name the base instead of the part.
+        return check.Target.GetType().Name;
+    }
+
     public EPlayerInfoController getEPlayerInfoController()
     {
         return ePlayerInfoController;
